After Esc stops listening, the shortcut key field keeps focus but keyboard users have no way to start listening again, short of tabbing away and back or clicking it. Pressing Space on the focused field should start listening again.

Today listening starts in only two ways. BeginCapture runs from OnGotFocus, and from OnMouseDown when the field is already focused. Esc calls EndCapture but leaves focus where it is. After that, OnKeyDown returns at once because Listening is false, so every key press on the focused field is ignored. Someone using only the keyboard who presses Esc to back out of a change and then wants to pick a key after all has to Tab away and Shift+Tab back. Mouse users already have the "click while focused" path, so the keyboard is the side with the gap.

Space is the usual key for activating a focused control in WinForms, and it is not a dialog key, so it already reaches OnKeyDown when Listening is false. Enter would be a poor choice. IsInputKey only treats keys as input while listening, so outside listening Enter goes to the dialog's accept handling and never gets here. I therefore handle only a bare Space, with no modifiers, in the branch where the field is not listening. I mark it handled and suppressed, then call BeginCapture. That path saves keyBeforeCapture from the current key and raises CaptureChanged(true), exactly as a click does, so the panel's hint and its captureShortcut callback update the same way. Going through BeginCapture, rather than setting Listening directly, keeps the Esc-restore contract intact.

Space pressed while listening keeps its current meaning. It still goes through ShortcutKeys.IsSupported and is either accepted or refused. Space with Ctrl or Shift while not listening still does nothing. The panel calls EndCapture when the shortcut is unticked. It probably also disables the field then, in which case OnKeyDown is never reached. If it doesn't, Space behaves just like the existing click path. The header comment and the class summary describe how listening starts, so both have to mention Space.

Example: the key is F, the user presses G (the key becomes G), then presses Esc. The key goes back to F and Listening is false. Pressing Space now does nothing today. With the new lines, Listening becomes true, keyBeforeCapture is F and CaptureChanged(true) fires. A test should check that Space while not listening starts capture without changing Key and without raising KeyChanged.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn, focusable field for picking one key. Gaining focus, or a click while focused,
- * starts listening and saves the current key for Esc, and losing focus stops listening. While
+ * An owner-drawn, focusable field for picking one key. Gaining focus, a click while focused, or
+ * a bare Space while focused but not listening, starts listening and saves the current key for
+ * Esc, and losing focus stops listening. While
  * listening, OnKeyDown ignores Tab and modifier keys, reports an unsupported key through
  * ValidationChanged without changing the key, and otherwise stores the key and raises KeyChanged.
  * Listening continues after a key is accepted, so later presses replace it, and OnPaint draws a
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The key field of the freeze shortcut: focusing it listens for a key, each supported key press
-/// replaces the key, Tab finishes and Esc restores the key it had when listening began.
+/// replaces the key, Tab finishes and Esc restores the key it had when listening began. Space
+/// starts listening again after Esc.
 /// </summary>
 internal sealed class ShortcutKeyInput : Control, ISettingsThemeControl
 {
@@ -92,9 +94,20 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // A bare Space restarts listening after Esc ended it, so the keyboard alone can choose a
+        // key again without leaving the field.
+        if (!Listening)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && Focused)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                BeginCapture();
+            }
+            return;
+        }
         // Ignoring a bare Ctrl, Shift, Alt or Windows key means holding a modifier does not count
         // as the chosen key.
-        if (!Listening || e.KeyCode is Keys.Tab or Keys.ControlKey or Keys.ShiftKey or Keys.Menu or Keys.LWin or Keys.RWin) return;
+        if (e.KeyCode is Keys.Tab or Keys.ControlKey or Keys.ShiftKey or Keys.Menu or Keys.LWin or Keys.RWin) return;
         e.Handled = e.SuppressKeyPress = true;
         // Esc restores the saved key and stops listening but keeps focus, and it raises KeyChanged
         // even when the key did not change.
